On the screen that asks whether the device belongs to the user, one failed or cancelled biometric prompt after answering yes ends the session at once. A slipped finger or accidental dismissal costs a full login, with no chance to change the answer.

Let the user stay on the question after a failed prompt and answer again, with three failed prompts in total before the logout. The view must be able to learn how many attempts are left. Each failure still records the device as not personal, and repeated yes presses must not inflate the tracked responses. Answering no and going back keep working.

The yes answer has exactly two endings today. The continue handler awaits AuthenticateAsync, writes the comparison with BiometricsAuthResult.Success under IsUserPersonalDevice, and then either moves on or calls LogoutAsync with LogoutReasons.NotSpecified. Everything that is not Success falls into the second branch, so a prompt dismissed by mistake is treated the same as one that can never work.

The cause is that the handler has no memory. It sees a single result and has to turn it into a final outcome straight away, because nothing records that a prompt has already failed. What is missing is a count of failures that outlives one run of the command, together with a limit that says when the outcome is final. I keep both in the view model, since the answer and its consequences are already decided there.

I set the limit at three. That forgives a slip and one more, and still leaves a definite end, so the logout remains the result for somebody who cannot authenticate. A named constant beside the counter keeps the number in one place, and the remaining number is derived from it instead of being stored as a second value that could drift.

The obvious alternative is a loop inside the continue handler that prompts again immediately. I decide against it because a user who cancels on purpose would be met by the same prompt twice more without having asked for it. Returning to the question is better: both answers are there again, and somebody who realises that biometrics will not work can choose no. The handler just finishes without navigating, and CanContinue, which is set to true on start, is not lowered by anything I change.

Take a prompt that fails twice and then succeeds. Under the present code the first failure stores false and logs out, and the other two prompts never happen. Under the new code the first failure raises the count to 1 and leaves 2 attempts, the second raises it to 2 and leaves 1, and false is stored both times. The success then stores true, puts the count back to 0 and continues through NavigateNextAsync.

Now take three failures in a row. The first two behave as above. The third brings the count to 3 and the remainder to 0, so false is stored, the count is cleared and LogoutAsync runs with LogoutReasons.NotSpecified, the same reason as now. The end state matches what one failure gives today; it simply arrives two prompts later.

I want false written on every failure, not only on the last. If the app is closed between attempts, the stored flag then says what it would say today after a failed prompt. Waiting for the final outcome would leave whatever value was there before, which could be an older true. The key and the boolean type stay as they are, so anything that reads the flag needs no adjustment.

The view needs a signal, otherwise a failed prompt looks as if nothing happened. I expose an event, AuthenticationRetryOffered, carrying the number of attempts left, and a matching read-only property. A plain .NET event suits this because it depends on nothing in the base class, whose property notification I would have to check first. BiometricLoginDeviceConfirmationActivity is built on this view model and compiles unchanged; until it subscribes, the user simply sees the question again. I leave the wording to the view, since any message needs a localized string of its own.

When the count is cleared matters more than it first appears. Doing it in StartAsync is tempting, but if the start logic runs again when the system prompt closes, every failure would be forgotten and the limit would never be reached. I therefore clear it only when the question is settled: by a success, a no, a back, or the final failure. One small helper writes the settled answer and clears the count, so the paths cannot diverge on that. A short comment in StartAsync explains why nothing is reset there.

Tracking needs care as well. The device_owner response is logged before the prompt, so with retries one person could produce three yes responses for one decision. I log it only while the failure count is 0. A no after a failed prompt is a genuinely different answer and is still logged, and back keeps its own event, so a visit can properly contain a yes followed by a no.

That sequence is a visible change in its own right. Today a failed prompt removes the chance to say no, while afterwards the user can fail once, answer no, and move on with false stored. I think this is right, because it is the same result as choosing no at the start, and the stored flag is the same too. Going back after a failure behaves likewise, and I say so in the summary on that method.

A failing write to secure storage deserves a thought. The count goes up before the write, so an exception there does not hand out a free attempt. If the write throws on the third failure, the count stays at 3 and the logout is not reached, much as an exception from the present write also skips it. The next failure makes the remainder negative, and because I test for a remainder above zero, not for equality with zero, it goes to the logout branch and not to another offer.

Two things still have to be checked elsewhere. BiometricsAuthResult probably distinguishes cases such as missing hardware, where trying again is pointless; I treat every non-success alike, as the present code does, and the no answer gives those users a way out. The view model is registered with RegisterScope, so the count probably lives as long as the screen's scope. Clearing it on every settled outcome means that even a longer-lived instance starts the next question at zero.

Tests should pin the boundary first: two failures must not call LogoutAsync, and the third must call it exactly once, with offers of 2 and then 1 and no offer on the third. Next come a failure followed by success, which stores true last and navigates, and a failure followed by no or back, which stores false and navigates. I would also assert a single yes response across several attempts, and that after a logout the same instance allows a full three failures again. The comment at the top of the file describes the immediate logout, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Screen asking whether the device belongs to the user, storing the answer under the
  * secure-storage key IsUserPersonalDevice. Answering yes runs biometric authentication: success
- * stores true and moves on, and any other result stores false and logs the user out. Answering no,
- * or going back, stores false and moves on. Moving on reads the cached user profile and goes to
+ * stores true and moves on, and any other result stores false. After such a result the screen
+ * stays open for another answer until the allowed attempts are used up, and only then is the user
+ * logged out. Answering no, or going back, stores false and moves on. Moving on reads the cached
+ * user profile and goes to
  * the security SMS awareness step, the ATM PIN screen or the dashboard, checked in that order.
  */
 using System;
@@ -30,7 +32,24 @@
         private readonly IBiometricsService _biometricsService;
         private readonly ILoginService _loginService;
 
+        // Number of failed prompts after which a yes answer ends the session.
+        private const int MaxAuthenticationAttempts = 3;
+
+        // Failed prompts since the question was last settled.
+        private int _failedAttempts;
+
         public readonly IAsyncCommand DisapproveAsyncCommand;
+
+        /// <summary>
+        /// Raised when a prompt did not succeed but the user may still answer again. The argument
+        /// is the number of attempts left.
+        /// </summary>
+        public event EventHandler<int> AuthenticationRetryOffered;
+
+        /// <summary>
+        /// How many more prompts may fail before the user is logged out.
+        /// </summary>
+        public int RemainingAuthenticationAttempts => MaxAuthenticationAttempts - _failedAttempts;
 
         public override string NavigationKey => "BiometricLoginDeviceConfirmation";
 
@@ -56,18 +75,21 @@
             // Set on start with nothing to validate, so the continue action is open as soon as the
             // screen shows.
             CanContinue = true;
+            // The failure count is not reset here: a start that follows a closed prompt would
+            // otherwise hand out the full number of attempts again.
             EventTracker?.Log("biometric_deviceowner_screen_open");
         }
 
         /// <summary>
         /// Back counts as a no answer: it stores false and continues, but it logs a back event
         /// instead of a device_owner response. The token-taking NavigateNextAsync is run through
-        /// the task manager to get its cancellation token.
+        /// the task manager to get its cancellation token. This holds after failed prompts too, so
+        /// going back is a way out of retrying.
         /// </summary>
         protected override async Task ExecuteGoBackCommandAsync()
         {
             EventTracker?.Log("biometric_deviceowner_back");
-            await _secureStorage.SetAsync("IsUserPersonalDevice", false);
+            await SettleAnswerAsync(false);
             await TaskManager.ExecuteWithCancellationToken(NavigateNextAsync);
         }
 
@@ -83,23 +105,44 @@
                 ["device_owner"] = Strings.CTA_Yes
             };
 
-            EventTracker?.Log("biometric_deviceowner_response", data);
+            // A yes after a failed prompt repeats the same answer, so it is logged only once.
+            if (_failedAttempts == 0)
+            {
+                EventTracker?.Log("biometric_deviceowner_response", data);
+            }
+
             var result = await _biometricsService.AuthenticateAsync(false);
-
-            // The stored flag mirrors the authentication outcome, so a failed or cancelled prompt
-            // records the device as not personal even though the user answered yes.
-            await _secureStorage.SetAsync("IsUserPersonalDevice", result == BiometricsAuthResult.Success);
 
             if (result == BiometricsAuthResult.Success)
             {
+                await SettleAnswerAsync(true);
                 await NavigateNextAsync(cancellationToken);
             }
             else
             {
-                // A yes answer that fails authentication does not continue into the app; it ends
-                // the session instead.
-                await _loginService.LogoutAsync(LogoutReasons.NotSpecified);
+                await HandleFailedAuthenticationAsync();
             }
+        }
+
+        /// <summary>
+        /// A yes answer that fails authentication does not continue into the app. While attempts
+        /// are left the question stays open, and the last failure ends the session.
+        /// </summary>
+        private async Task HandleFailedAuthenticationAsync()
+        {
+            _failedAttempts++;
+
+            if (RemainingAuthenticationAttempts > 0)
+            {
+                // Stored on every failure, so closing the app between attempts leaves the device
+                // recorded as not personal even though the user answered yes.
+                await _secureStorage.SetAsync("IsUserPersonalDevice", false);
+                AuthenticationRetryOffered?.Invoke(this, RemainingAuthenticationAttempts);
+                return;
+            }
+
+            await SettleAnswerAsync(false);
+            await _loginService.LogoutAsync(LogoutReasons.NotSpecified);
         }
 
         private async Task ExecuteDisapproveCommandAsync(CancellationToken cancellationToken)
@@ -110,8 +153,18 @@
             };
 
             EventTracker?.Log("biometric_deviceowner_response", data);
-            await _secureStorage.SetAsync("IsUserPersonalDevice", false);
+            await SettleAnswerAsync(false);
             await NavigateNextAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Stores the final answer and clears the failure count, so the next time the question is
+        /// asked it starts with all attempts available.
+        /// </summary>
+        private async Task SettleAnswerAsync(bool isPersonalDevice)
+        {
+            await _secureStorage.SetAsync("IsUserPersonalDevice", isPersonalDevice);
+            _failedAttempts = 0;
         }
 
         private async Task NavigateNextAsync(CancellationToken cancellationToken)
